The spinner popup only ever shows the first section of its message. When the text passed to Reflesh has several sections separated by "<meow>", everything after the first is silently dropped, so a long wait shows one frozen line. Show the sections in turn instead, skipping later empty ones, for a few seconds each and adjustable per popup. This must keep going while the game is paused. Single-section messages must look as they do now. Refreshing with the same text should not restart the sequence, and text set through ChangeInfo or written straight to the label must stay put.

Reflesh splits its argument on "<meow>", ignoring case, and then looks at index 0 only. If that piece is empty the label gets the localized "_Loading" string, otherwise it gets the piece itself. Whatever sits at index 1 and beyond is computed and thrown away. The splitting is already right; what is missing is any memory of the other pieces and anything that would put them on the label later.

Take "Connecting<meow>Please wait<meow>". The split gives "Connecting", "Please wait" and an empty string, and today the label reads "Connecting" for as long as the popup lives. With the new behaviour the list holds "Connecting" and "Please wait", the trailing empty piece is left out, and the label alternates between the two, each staying for the default 4 seconds. For "<meow>Please wait" the label today stays on the localized loading string; afterwards it starts there, moves to "Please wait" and comes back round. The first section keeps its fallback, so whatever appears at the moment of the call is the same as now.

The simplest alternative would be to join all the sections with line breaks and show them at once. I don't want that, because the label was laid out for one section and a long text would probably run into the spinner. A coroutine is the other obvious route, but a scaled wait would stop when the game is paused, and a coroutine has to be stopped and restarted from every method that changes the text. Update already measures real elapsed time into realDeltaTime, from Time.realtimeSinceStartup, so counting up with that value is enough and behaves the same way as the spin under a zero time scale.

That makes the order inside Update matter a little. The message step has to run after realDeltaTime has been set for the frame, so I place it just after UpdateAsshole and before the dot countdown. It also stays clear of the time scale condition that guards the dots, since a paused game is exactly when somebody sits reading the popup. The comment about unscaled time speaks only of the spin, so it needs to mention the messages as well.

Real time has one awkward side: after a stall or a suspended application the elapsed value can be large. If 60 seconds go by between two frames, the timer is far past 4, but I advance by one section only and reset the timer to zero. The player then sees the next section for its full time rather than a burst of skipped ones. The cost is that each section may overrun its time by up to one frame, which nobody will notice on a status line.

The label has other writers. GachaManager sets textLabel.text directly with its download count, going through curAH, and a cycle that ignored this would replace the count with an old section a few seconds later. So I remember what the label holds after each section is shown, and when it differs on a later frame I drop the list and leave the label alone. I read the remembered value back from the label instead of keeping the string I assigned, so that any tidying the label does to its text cannot be mistaken for a foreign write.

ChangeInfo needs its own handling even with that check in place. If it is called with precisely the text that is on display, the comparison finds no difference and the cycle would carry on, although the caller asked for a fixed text. Clearing the list there makes the intent explicit and removes the one-frame delay as well. The assignment to the label itself stays as it is.

PopupManager calls Reflesh with call.text on a popup that is already up, and it may well do so more than once with the same string. Restarting each time would keep returning to the first section, and frequent refreshes would never let the second one appear. So when several sections are cycling, the source text is equal and the label still shows our section, the call returns early. If someone else has written to the label in between, the condition fails and the message is rebuilt from its first section, so a refresh still reclaims the label as it does today.

A single-section message never takes that early return, because it requires more than one entry. It goes through the split and writes the label every time, and the per-frame step leaves at once when there are fewer than two entries. That early exit also means a popup whose label has not been assigned yet is not touched from Update by this feature. A null argument still reaches Regex.Split and fails there, as it does at present.

The display time is a public float next to textLabel, so it can be set per popup in the inspector like the other settings, and popups already saved in prefabs pick up the 4 second default. Zero or a negative value turns the cycling off and leaves the first section up, which gives any popup that wants the old look a simple way to have it.

A test should pin down the order of sections with the wrap back to the first, the skipped empty pieces, and the loading fallback for an empty first piece. It should also cover progress at a time scale of 0, a single step after a long gap, a repeated Reflesh that keeps its place, and both ChangeInfo and a direct label write staying on screen beyond the display time. What remains to be checked in the project is whether any message sent to this popup carries later sections not meant for the player, since those would now become visible.

@@ -2,8 +2,10 @@
  * Spins an indicator in real time and shows a status message, emitting a particle dot at a random
  * point on a line every 0.2 to 0.6 seconds. Update advances the static realRotateAngel by unscaled
  * elapsed time, and UpdateAsshole snaps it to disPlayPart steps on assHole's z axis. Because the
- * angle is static, it carries over to the next popup.
+ * angle is static, it carries over to the next popup. A message with several "<meow>" parts is
+ * shown one part at a time, in turn, also in real time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +16,17 @@
 	public PopupManager manager;
 	public bool messageSent;
 	public UILabel textLabel;
+
+	// Seconds each part of a multi-part message stays up. Zero or less keeps the first part.
+	public float messageHoldTime = 4f;
+
+	private List<string> messageParts = new List<string>();
+	// The unsplit text that messageParts was built from.
+	private string messageSource;
+	private int messageIndex;
+	private float messageTimer;
+	// What the label held right after the last part was shown.
+	private string shownText;
 
 	public Transform assHole;
 
@@ -49,7 +62,7 @@
 	}
 
 	public void Update () {
-		// Unscaled real time keeps the spin going while Time.timeScale is 0.
+		// Unscaled real time keeps the spin and the message parts going while Time.timeScale is 0.
 		realDeltaTime = (float)(Time.realtimeSinceStartup - lastRealTime);
 		lastRealTime = Time.realtimeSinceStartup;
 		
@@ -57,6 +70,8 @@
 		if(realRotateAngel > 360f) realRotateAngel = realRotateAngel - 360f;
 		
 		UpdateAsshole();
+
+		UpdateMessage();
 
 		nextPatTime -= Mathf.Max(Time.deltaTime,Timer.deltaRealTime);
 
@@ -66,6 +81,27 @@
 			dotPS.Emit(1);
 			nextPatTime = Random.Range(0.2f,0.6f);
 		}
+	}
+
+	public virtual void UpdateMessage() {
+		if(messageParts.Count < 2 || messageHoldTime <= 0) return;
+
+		// Someone else wrote to the label, so that text stays until the next Reflesh.
+		if(textLabel.text != shownText) {
+			messageParts.Clear();
+			return;
+		}
+
+		messageTimer += realDeltaTime;
+		// One step at most, so a long stall does not skip parts.
+		if(messageTimer >= messageHoldTime) ShowMessagePart((messageIndex + 1) % messageParts.Count);
+	}
+
+	private void ShowMessagePart(int index) {
+		messageIndex = index;
+		messageTimer = 0;
+		textLabel.text = messageParts[index];
+		shownText = textLabel.text;
 	}
 
 	public virtual void UpdateAsshole() {
@@ -79,20 +115,24 @@
 
 
 	public virtual void Reflesh (string text) {
-		string[] mm = null;
-		// Shows only the text before the first "<meow>" (any case), or the localized "_Loading"
-		// string when that part is empty.
-		mm = System.Text.RegularExpressions.Regex.Split(text,"<meow>",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-		if(((System.Array)mm).Length > 0) {
-			if(mm[0] == string.Empty) {
-				textLabel.text = LocLang.GetLocString("_Loading");
-			} else {
-				textLabel.text = mm[0];
-			}
+		// The same text again keeps its place instead of going back to the first part.
+		if(messageParts.Count > 1 && text == messageSource && textLabel.text == shownText) return;
+
+		string[] mm = System.Text.RegularExpressions.Regex.Split(text,"<meow>",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		messageSource = text;
+		messageParts.Clear();
+		// Starts with the text before the first "<meow>" (any case), or the localized "_Loading"
+		// string when that part is empty. Later parts follow, without the empty ones.
+		messageParts.Add(mm[0] == string.Empty ? LocLang.GetLocString("_Loading") : mm[0]);
+		for(int i = 1; i < mm.Length; i++) {
+			if(mm[i] != string.Empty) messageParts.Add(mm[i]);
 		}
+		ShowMessagePart(0);
 	}
 
 	public virtual void ChangeInfo (string text) {
+		// A fixed text ends the cycling, even when it equals the part on display.
+		messageParts.Clear();
 		textLabel.text = text;
 	}
 
